Team setup copes badly with imperfect team ids. If TeamID ever gives one value two names, setup throws partway and no team ends up with any enemies. An enemy entry that matches no team quietly makes Neutral the enemy, a team can be listed as its own enemy or list the same enemy twice, and an unknown team on the receiving side aborts setup. A second name should be harmless. Each bad entry should be reported as an error and left out while the rest of setup completes. The current team relations must stay exactly as they are.

Setup happens in two steps. A loop over System.Enum.GetValues creates one team and one empty enemy list per TeamID, then a series of AddEnemyTeams calls fills those lists. Both steps trust their ids completely, and they fail in different ways when that trust is misplaced. Some failures are loud and stop everything, while others are silent and leave a wrong enemy in a list that the rest of the game then believes.

The loud one is in the loop. Enum.GetValues returns an entry for every name, not for every distinct value, so two names for one number produce that number twice. The second pass reaches enemyTeams.Add with a key that already exists, and Dictionary.Add throws. The comment above the loop even admits this. Giving a team a second name is an ordinary thing to do, for instance to keep an old name alive during a rename, so I want it to work instead of being a documented trap.

The silent one is in AddEnemyTeams. It resolves each enemy through GetTeam, and GetTeam answers an unknown id with an error and the Neutral team. That fallback suits a caller that needs some team to work with. It is wrong when building hostility, because the fallback team is then stored as an enemy. The log says a team couldn't be found, but the lasting effect is that somebody is now hostile to Neutral, which no entry asked for.

Two more cases go unchecked in the same loop. Nothing stops a team from being listed as its own enemy, and nothing stops the same team from being added twice. Both become easier to write by mistake once a value can have two names, since the two spellings look like different teams in the table. TargetComponent and GameModeObject take these lists straight from GetEnemyTeams, so a repeated team is probably processed twice there and a self entry probably makes units consider their own side as targets.

Take a concrete alias: suppose HostileNatural also gets the name Wildlife with the same value. Under the present lines the loop creates the entry on the first pass and throws an ArgumentException on the second. None of the AddEnemyTeams calls below is reached, so every list created so far stays empty. Under the new lines the second pass finds the key in teams and continues, the remaining ids are created, and HostileNatural ends with its usual seven enemies.

Now take a bad entry: suppose Friendly's call also contains (TeamID)99 and no team has that value. Today GetTeam logs and returns Neutral, so Friendly ends up with its six real enemies plus Neutral. With the new check the id is looked up directly in teams, the miss is logged under the AddEnemyTeams name, and the list holds just the six. If 99 is the first argument instead, the present indexer on enemyTeams throws KeyNotFoundException and the calls after it never run; the new code logs and returns, so the other teams are still configured.

For the alias I skip on teams.ContainsKey at the top of the loop body, before either dictionary is touched. AddTeam is called in the same pass that creates the enemy list, so checking one dictionary covers both. Deduplicating the enum values up front would also work, but it needs another collection for something the existing dictionary already answers. I don't log in this case, because a second name for a value is legal and not a mistake. The order of creation is unaffected, as the first occurrence is the one that counts.

I considered changing GetTeam itself so that it returns null for unknown ids, which would let AddEnemyTeams reuse it. That would reach far beyond setup: many callers read EntityList directly off the result, and they would get a null reference where they get Neutral today. The fallback belongs to that lookup and should stay. The enemy table is the one place where it does harm, so a TryGetValue there is the narrower answer.

I also want the method to take TeamID values and not plain ints. At the moment every enemy is cast to int at the call and cast back inside, which means any number at all compiles as an enemy. With a typed parameter a stray integer needs an explicit cast to get in, so most mistakes are stopped before the runtime check matters. The method is private, so only the nine calls here have to follow, and the Neutral call no longer needs an empty array. The old parameter is called teams and hides the field of the same name, so it has to be renamed anyway for the direct lookup to reach the dictionary.

Leaving out one bad entry and carrying on is deliberate. Throwing would be stricter, but the style here is to log an error and keep the game running, and a single wrong entry shouldn't cost every later team its enemies. Self entries are compared by TeamID, which also catches an alias because two names with one value compare equal. Repeats are caught with Contains on the list, which matters across separate calls for the same team as well as within one call. The lists hold at most seven teams at present and are filled during setup, so a linear search costs nothing worth avoiding.

Neutral as a deliberately listed enemy remains allowed. It is a real team, and only the accidental route to it is closed. Hostility also remains one-sided unless both directions are listed, because that is a stated property of the table and not an error.

A test should pin the existing relations first, in order: six enemies for Friendly, Friendly2, Enemy and Enemy2, five for FriendlyNeutral, seven for each of the three Hostile teams, none for Neutral, and no error logged along the way. Beyond that, the worthwhile cases are an aliased value, an unknown enemy, an unknown owner, a self entry and a repeat, each checking that the valid entries around it survive. AddEnemyTeams is private and the table is fixed, so those need either a temporary table entry or reflection. One detail to remember there is that an aliased value may print under either of its names in the message, so the test shouldn't depend on which one appears.

@@ -3,6 +3,8 @@
  * count as enemies of each. It then forwards update, late update and destroy calls to every team.
  * The dictionary gives lookup by id, while teamList fixes iteration to the order Enum.GetValues
  * returned. Unknown ids in either lookup log an error and fall back to the Neutral entry.
+ * Enemy entries are checked while the lists are filled: an unknown id, the team itself or a
+ * repeated team logs an error and is left out, without the Neutral fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,12 @@
 {
     private Dictionary<int, EntityTeam> teams;
     /// <summary>
-    /// Ids in creation order, used by every per-frame loop and by Destroy.
+    /// Ids in creation order, each value once, used by every per-frame loop and by Destroy.
     /// </summary>
     private List<int> teamList;
     /// <summary>
     /// Enemy lists per team id; each list holds the same EntityTeam objects stored in teams.
+    /// AddEnemyTeams never puts a team into its own list or into one list twice.
     /// </summary>
     private Dictionary<int, List<EntityTeam>> enemyTeams;
 
@@ -28,10 +31,15 @@
         enemyTeams = new Dictionary<int, List<EntityTeam>>();
 
         // Every id gets its team and an empty enemy list here, before any AddEnemyTeams call,
-        // because AddEnemyTeams looks up both. An enum with two names for one value would make
-        // Dictionary.Add throw.
+        // because AddEnemyTeams looks up both. GetValues returns a value once per name, so a value
+        // with two names comes up twice; only its first occurrence creates the team.
         foreach (TeamID teamId in System.Enum.GetValues(typeof(TeamID)))
         {
+            if (teams.ContainsKey((int)teamId))
+            {
+                continue;
+            }
+
             enemyTeams.Add((int)teamId, new List<EntityTeam>());
 
             AddTeam(teamId);
@@ -40,25 +48,25 @@
         // Each call fills only the first team's list, so hostility is one-sided unless listed both
         // ways. FriendlyNeutral names no Friendly team, and Enemy and Enemy2 do not list each
         // other. The Hostile teams list every team except Neutral and themselves.
-        AddEnemyTeams(TeamID.Friendly, (int)TeamID.Friendly2, (int)TeamID.Enemy, (int)TeamID.Enemy2, (int)TeamID.Hostile, (int)TeamID.Hostile2, (int)TeamID.HostileNatural);
-
-        AddEnemyTeams(TeamID.Friendly2, (int)TeamID.Friendly, (int)TeamID.Enemy, (int)TeamID.Enemy2, (int)TeamID.Hostile, (int)TeamID.Hostile2, (int)TeamID.HostileNatural);
-
-        AddEnemyTeams(TeamID.FriendlyNeutral, (int)TeamID.Enemy, (int)TeamID.Enemy2, (int)TeamID.Hostile, (int)TeamID.Hostile2, (int)TeamID.HostileNatural);
-
-        AddEnemyTeams(TeamID.Enemy, (int)TeamID.Friendly, (int)TeamID.Friendly2, (int)TeamID.Hostile, (int)TeamID.Hostile2, (int)TeamID.HostileNatural, (int)TeamID.FriendlyNeutral);
-
-        AddEnemyTeams(TeamID.Enemy2, (int)TeamID.Friendly, (int)TeamID.Friendly2, (int)TeamID.Hostile, (int)TeamID.Hostile2, (int)TeamID.HostileNatural, (int)TeamID.FriendlyNeutral);
-
-        AddEnemyTeams(TeamID.Hostile, (int)TeamID.Friendly, (int)TeamID.Friendly2, (int)TeamID.Enemy, (int)TeamID.Enemy2, (int)TeamID.Hostile2, (int)TeamID.HostileNatural, (int)TeamID.FriendlyNeutral);
-
-        AddEnemyTeams(TeamID.Hostile2, (int)TeamID.Friendly, (int)TeamID.Friendly2, (int)TeamID.Enemy, (int)TeamID.Enemy2, (int)TeamID.Hostile, (int)TeamID.HostileNatural, (int)TeamID.FriendlyNeutral);
-
-        AddEnemyTeams(TeamID.HostileNatural, (int)TeamID.Friendly, (int)TeamID.Friendly2, (int)TeamID.Enemy, (int)TeamID.Enemy2, (int)TeamID.Hostile, (int)TeamID.Hostile2, (int)TeamID.FriendlyNeutral);
+        AddEnemyTeams(TeamID.Friendly, TeamID.Friendly2, TeamID.Enemy, TeamID.Enemy2, TeamID.Hostile, TeamID.Hostile2, TeamID.HostileNatural);
+
+        AddEnemyTeams(TeamID.Friendly2, TeamID.Friendly, TeamID.Enemy, TeamID.Enemy2, TeamID.Hostile, TeamID.Hostile2, TeamID.HostileNatural);
+
+        AddEnemyTeams(TeamID.FriendlyNeutral, TeamID.Enemy, TeamID.Enemy2, TeamID.Hostile, TeamID.Hostile2, TeamID.HostileNatural);
+
+        AddEnemyTeams(TeamID.Enemy, TeamID.Friendly, TeamID.Friendly2, TeamID.Hostile, TeamID.Hostile2, TeamID.HostileNatural, TeamID.FriendlyNeutral);
+
+        AddEnemyTeams(TeamID.Enemy2, TeamID.Friendly, TeamID.Friendly2, TeamID.Hostile, TeamID.Hostile2, TeamID.HostileNatural, TeamID.FriendlyNeutral);
+
+        AddEnemyTeams(TeamID.Hostile, TeamID.Friendly, TeamID.Friendly2, TeamID.Enemy, TeamID.Enemy2, TeamID.Hostile2, TeamID.HostileNatural, TeamID.FriendlyNeutral);
+
+        AddEnemyTeams(TeamID.Hostile2, TeamID.Friendly, TeamID.Friendly2, TeamID.Enemy, TeamID.Enemy2, TeamID.Hostile, TeamID.HostileNatural, TeamID.FriendlyNeutral);
+
+        AddEnemyTeams(TeamID.HostileNatural, TeamID.Friendly, TeamID.Friendly2, TeamID.Enemy, TeamID.Enemy2, TeamID.Hostile, TeamID.Hostile2, TeamID.FriendlyNeutral);
 
         // Neutral ends with an empty list, which is also what GetEnemyTeams returns for unknown
         // ids.
-        AddEnemyTeams(TeamID.Neutral, new int[]{ });
+        AddEnemyTeams(TeamID.Neutral);
     }
 
     /// <summary>
@@ -115,12 +123,44 @@
         return teams[(int)TeamID.Neutral];
     }
 
-    private void AddEnemyTeams(TeamID teamId, params int[] teams)
-    {
-        List<EntityTeam> fteams = enemyTeams[(int)teamId];
-        for (int i = 0; i < teams.Length; ++i)
-        {
-            fteams.Add(GetTeam((TeamID)teams[i]));
+    /// <summary>
+    /// Adds the given teams to the enemy list of teamId. Bad entries log an error and are left
+    /// out; the entries after them are still added.
+    /// </summary>
+    private void AddEnemyTeams(TeamID teamId, params TeamID[] enemyIds)
+    {
+        List<EntityTeam> fteams;
+        if (!enemyTeams.TryGetValue((int)teamId, out fteams))
+        {
+            Debug.LogErrorFormat("AddEnemyTeams: Couldn't find team: {0}", teamId);
+            return;
+        }
+
+        for (int i = 0; i < enemyIds.Length; ++i)
+        {
+            TeamID enemyId = enemyIds[i];
+
+            // GetTeam is not used here, its fallback would make Neutral an enemy.
+            EntityTeam enemyTeam;
+            if (!teams.TryGetValue((int)enemyId, out enemyTeam))
+            {
+                Debug.LogErrorFormat("AddEnemyTeams: Couldn't find enemy team: {0} of team: {1}", enemyId, teamId);
+                continue;
+            }
+
+            if (enemyId == teamId)
+            {
+                Debug.LogErrorFormat("AddEnemyTeams: Team is listed as its own enemy: {0}", teamId);
+                continue;
+            }
+
+            if (fteams.Contains(enemyTeam))
+            {
+                Debug.LogErrorFormat("AddEnemyTeams: Enemy team: {0} is listed twice for team: {1}", enemyId, teamId);
+                continue;
+            }
+
+            fteams.Add(enemyTeam);
         }
     }
 
